A metadata field can stand for a logical range name that belongs to no DTO, but a name without a dot cannot be used today: building the property name from it fails with an ArgumentOutOfRangeException about a substring length. Such names should be accepted, with an empty DTO type and the whole text as the name, and their full name should read back as the same text. That means a name with a null or empty DTO type no longer gets a leading dot in its full name. Blank names must still be refused with the same exception type, and dotted names must behave as now.

The constructor of PropertyName that takes one string looks for the last dot, takes everything before it as DTOType and everything after it as Name. That suits a DTO property, where the text is a type name followed by a property name. It does not suit a name that stands on its own, and the constructor makes no distinction between the two.

The cause is plain from the arithmetic. LastIndexOf returns -1 when there is no dot, and that value goes straight into Substring as the length. Substring rejects a negative length, so the constructor throws ArgumentOutOfRangeException. The existing comment even describes this, which tells me the behaviour is known but was never turned into something useful.

Take "OrderTotal" as an input. Under the present lines lastDotPos is -1, Substring(0, -1) throws, and no object comes out. The single-argument constructor of ExcelBasicMetaDataField passes its propertyName directly to this one, so a field declared with that text fails in the same way, with a message about a length that says nothing about the name being unqualified.

With the new lines, "OrderTotal" takes the branch for a missing dot. DTOType becomes the empty string and Name becomes "OrderTotal". I choose an empty string over null for DTOType because the constructor already produces an empty string when the dot is the first character, so there is one established value for "no type here" coming out of the splitting.

Accepting the name is only half of the job. FullName joins DTOType, a dot and Name without conditions, so the object above would report ".OrderTotal". Its own comment calls it the inverse of the splitting constructor and says it serves as the collection key. A field declared as "OrderTotal" and filed under ".OrderTotal" would be accepted and then be hard to find, which is arguably worse than an exception at the start.

So FullName has to leave out the dot when there is no type. I test with IsNullOrEmpty, because DTOType has a public setter and the parameterless constructor leaves it null. Both null and empty mean the same thing here, and two objects that differ only in that respect should give the same key. "OrderTotal" then reads back as "OrderTotal".

This does change one result that exists today. A name built from ".Amount", or from an empty type and "Amount", gives ".Amount" at present and will give "Amount". I consider that right, since the leading dot carries no information, but it is a visible difference and the request has to name it. Code that goes through FullName on both sides of a lookup stays consistent; any place that spells out a key with a leading dot by hand would still have to be checked.

The callers I know of fit this well. The spreadsheet code looks up its key status through PropertyName.FullName(), and the error handling builds a PropertyName from a DTO type and a parameter. If that type is empty or null for a logical range, the two-argument constructor and the splitting constructor now lead to the same full name. Whether such errors really arrive with an empty type is something I can only call probable.

The range name merger assigns DTOType on an existing PropertyName. An unqualified name that gets a type this way simply becomes qualified, and FullName starts to include the type and the dot. That is the same hazard the comment already describes for the lookup key, so I keep that warning and do not try to solve it here.

Blank input deserves its own decision. An empty string and a string of spaces have no dot either, so today they end in the same ArgumentOutOfRangeException. If I let every undotted text through, they would quietly become names that identify nothing. I therefore check for blank text inside the new branch and throw the same exception type, now with the parameter name and a message that says what is wrong. A null argument still fails at the LastIndexOf call, before any of this.

There is a smaller case in FullName as well. An object from the parameterless constructor has neither type nor name, and today it yields "." because null joins as an empty string. Returning Name alone would hand back null from a method that has always returned a string, so I fall back to an empty string there.

I considered handling this in ExcelBasicMetaDataField instead, by putting some made-up type in front of an undotted name before passing it on. That would hide the missing type behind an invented one, which then shows up in every key, and any direct use of PropertyName would still fail. The class that splits and joins the text is where the rule belongs. A separate subclass for logical names is also more than this needs, as the two existing properties can already express the situation.

Dotted names must not move at all. "Ns.Order.Amount" still splits into "Ns.Order" and "Amount" by the same two Substring calls, and FullName still joins them to "Ns.Order.Amount" because DTOType is not empty. Since several comments describe what a property name may be, I write matching ones on the name class, its type property and the two field constructors that build a PropertyName from the text, so that a maintainer declaring a field knows the undotted form is allowed.

A test should pin down the parts and the full name for "OrderTotal" and for "Ns.Order.Amount", then check that an empty string and a string of spaces still raise ArgumentOutOfRangeException. It should compare FullName for a null type and an empty type with the same name, and expect the name without a dot from both. One more case should construct an ExcelBasicMetaDataField from "OrderTotal" and read its PropertyName, because that is the path where a field declaration meets the problem. The round trip only holds while Name itself has no dot, since the split is always at the last one, and the comment on the class says so.

@@ -9,20 +9,48 @@
 
 namespace Prilelia.Excelerator.Types.MetaData
 {
+    /// <summary>
+    /// <para>Identifies what a metadata field stands for. This is either a property of a DTO, where DTOType
+    /// holds the type name, or a logical range name that belongs to no DTO, where DTOType is empty.</para>
+    /// The text returned by FullName gives the same parts again when it is passed to the splitting
+    /// constructor, as long as Name is not blank and does not itself contain a dot.
+    /// </summary>
     public class PropertyName
     {
         public PropertyName()
         {
         }
 
+        /// <summary>
+        /// Splits a full property name into the DTO type and the name. A text without a dot is taken as a
+        /// logical range name, which has no DTO type.
+        /// </summary>
+        /// <param name="fullName">E.g. "Ns.Order.Amount" for a DTO property or "OrderTotal" for a logical range name</param>
+        /// <exception cref="ArgumentOutOfRangeException">The name is empty or consists only of white space</exception>
         public PropertyName(string fullName)
         {
-            // The text before the last dot is the DTO type and the rest is the name, e.g.
-            // "Ns.Order.Amount" gives DTOType "Ns.Order" and Name "Amount". With no dot,
-            // LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException.
             int lastDotPos = fullName.LastIndexOf(".");
-            DTOType = fullName.Substring(0, lastDotPos);
-            Name = fullName.Substring(lastDotPos + 1);
+            if (lastDotPos < 0)
+            {
+                // A blank text identifies neither a property nor a range, so it is refused
+                // instead of becoming a field with an empty key.
+                if (string.IsNullOrWhiteSpace(fullName))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(fullName), "The property name cannot be blank.");
+                }
+
+                // No dot means there is no DTO type, e.g. "OrderTotal" gives DTOType ""
+                // and Name "OrderTotal".
+                DTOType = string.Empty;
+                Name = fullName;
+            }
+            else
+            {
+                // The text before the last dot is the DTO type and the rest is the name, e.g.
+                // "Ns.Order.Amount" gives DTOType "Ns.Order" and Name "Amount".
+                DTOType = fullName.Substring(0, lastDotPos);
+                Name = fullName.Substring(lastDotPos + 1);
+            }
         }
 
         public PropertyName(string dtoType, string name)
@@ -35,12 +63,24 @@
         /// <summary>
         /// Inverse of the splitting constructor; also used as the collection key, so changing
         /// DTOType or Name after adding changes the lookup key.
+        /// Without a DTO type the result is the name alone, with no leading dot, so a logical
+        /// range name is found under the same text it was declared with.
         /// </summary>
         public string FullName()
         {
+            // Null and empty both mean that there is no DTO type and have to give the same key.
+            if (string.IsNullOrEmpty(DTOType))
+            {
+                return Name ?? string.Empty;
+            }
+
             return DTOType + "." + Name;
         }
 
+        /// <summary>
+        /// The type name of the DTO that owns the property. Null or empty when Name is a logical
+        /// range name that belongs to no DTO.
+        /// </summary>
         public string DTOType { get; set; }
         public string Name { get; set; }
     }
@@ -63,6 +103,10 @@
         {
             return new ExcelBasicMetaDataField(ExUtils.GetFullPropertyName(expression));
         }
+        /// <summary>
+        /// Creates a field from its name only; the heading is built from the name part, without the DTO type.
+        /// </summary>
+        /// <param name="propertyName">The full name of a DTO property, or a logical range name without any dot</param>
         public ExcelBasicMetaDataField(string propertyName)
         {
             PropertyName = new PropertyName(propertyName);
@@ -81,7 +125,7 @@
         /// NOTICE: HERE overrideRangeName IS VALID ONLY FOR BACK UP WORK. I.E. THE RANGE NAM WON'T CHANGED. THIS PROPERTY IS JUST TO COMPORT THE ISSUE. WHEN A BACKUP
         /// WORK ARE BEING READ, AND THE RANGE NAME IS NOT HEADLINE AND OVERRIDERANGENAME IS NOT WHITESPACE, THEN THAT BORKER COULD BE READ
         /// </summary>
-        /// <param name="propertyName"></param>
+        /// <param name="propertyName">The full name of a DTO property, or a logical range name without any dot</param>
         /// <param name="overrideRangeName"></param>
         /// <param name="overrideRangeHeading"></param>
         public ExcelBasicMetaDataField(string propertyName, string overrideRangeName,HeadDetailInd headerDetailInd,  string overrideRangeHeading, string displayGroup,string previousVersionRangeName)
